The KCP client never looks at real time. Its KCP clock moves 16 ms per `update` call, and the connect timeout counts calls on the assumption of 60 frames per second. When a game runs at 30 fps, or at an uneven frame rate, the connect timeout stretches out and KCP's retransmission and flush timing runs slow. The client should offer an opt-in mode in which both the KCP clock and the connect timeout follow real elapsed milliseconds. The existing frame-based behaviour stays the default, so current callers and tests see no difference.

Today `kcpUpdate` treats every call as exactly one 16 ms frame. It adds 16 to `currentMSec` and passes that value to `kcp.ikcp_update`. The connect timeout in `update` is also measured in calls: `connectingFrames > timeoutMSec * 60 / 1000`. Both rest on the same assumption, which is that `update` runs at about 60 Hz. The comments already admit this: KCP timing "drifts if update is not called at about 60 Hz".

That assumption is often wrong in a game. Frame rates get capped at 30, devices throttle, and loading hitches happen. At 30 fps each call really spans about 33 ms but still advances KCP by 16. KCP's internal interval, its resend timeouts and its ACK flushing therefore run at roughly half speed in wall-clock terms. The connect timeout doubles as well.

Take an example with `timeoutMSec` at 5000 and the game at 30 fps. The frame-based check allows 300 calls and fires on the 301st. That is about ten seconds of real time instead of five. In opt-in real-clock mode the check compares `clock.ElapsedMilliseconds` with `timeoutMSec`, so it fires on the first `update` after 5000 ms have passed, around the 151st call at 30 fps. Over one such call the KCP clock moves by about 33 instead of 16.

I want this as an option, not a replacement. The game's manager calls `update` once per frame, and that already works at 60 fps. A test drives exactly 300 `update` calls and then one more to reach the timeout without any sleeping. That test depends on the frame count being the measure. So the default stays frame-based, and a public `useRealClock` field turns the new mode on. A public field matches the style of `nKcpConv` and `nUserID` and is reachable through the `LuaCallCSharp` binding.

Another option the code suggests is to make the 16 ms step configurable, or to set a frame rate. That only swaps one guess for another and still breaks whenever the frame time varies. A `System.Diagnostics.Stopwatch` gives a monotonic millisecond count without new dependencies, so I import that namespace.

For the KCP clock, I keep accumulating into `currentMSec` rather than overwriting it with the stopwatch value. I read `clock.ElapsedMilliseconds` on every `kcpUpdate`, whichever mode is active, and remember it in `lastClockMSec`. In real-clock mode the step is the difference since the previous call. In the default mode it stays 16. The clock is monotonic either way, and switching the flag between calls never produces a jump backwards. It also never adds a delta that covers time spent in the other mode, because `lastClockMSec` is refreshed on every call.

The stopwatch is reset and started in `initClient`, next to where `connectingFrames` is zeroed. `lastClockMSec` goes back to 0 there too. The timeout in real mode is therefore measured from the start of the connect attempt, just as the frame counter is. `currentMSec` itself is not reset today, and I leave it that way.

Edge cases: a long pause, such as an app in the background, makes the first real-clock step large. The cast to `uint` is safe for any realistic gap. KCP probably copes with a large forward jump, since its update routine resyncs when the clock moves far. If `kcpUpdate` ran before `initClient`, the stopwatch would not be running and the step would be 0. That call fails anyway on the null `protocol`, so nothing new breaks. `connectingFrames` is still incremented in both modes, which keeps its meaning and lets the flag change mid-connect. After a timeout, `Dispose` sets `disposed`, so `kcpUpdate` is still skipped as before.

Several comments become partly false, and I rewrite them. The summary on `currentMSec` now says that 16 per call is the default and real elapsed time is the alternative. The frame-based timeout comment is kept on its branch. The drift comment now sits on the simulated branch only, and the real-clock branch gets its own short explanation.

A test should check three things. First, with the default, 300 calls to `update` while connecting do not time out and the 301st does, exactly as today. Second, with `useRealClock` set and a small `timeoutMSec`, a short sleep followed by a single `update` produces the TIMEOUT state, while an immediate `update` does not. Third, in real-clock mode `currentMSec` moves by roughly the slept interval and not by 16. The last check probably needs an internal accessor or an indirect observation through KCP resend behaviour.

@@ -7,6 +7,7 @@
 using System;
 using SimpleJson;
 using System.Threading;
+using System.Diagnostics;
 using KCP;
 using XLua;
 
@@ -17,11 +18,20 @@
     {
         Thread kcpThread;
         /// <summary>
-        /// Simulated KCP clock in milliseconds; kcpUpdate adds 16 per call instead of reading real
-        /// time.
+        /// KCP clock in milliseconds passed to ikcp_update. By default kcpUpdate adds 16 per call
+        /// instead of reading real time; with useRealClock it advances by the real time elapsed
+        /// since the previous call.
         /// </summary>
         uint currentMSec = 0;
         uint connectingFrames = 0;
+
+        /// <summary>
+        /// When true, the KCP clock and the connect timeout follow real elapsed time instead of
+        /// assuming one update call per 16 ms frame. Takes effect on the next update call.
+        /// </summary>
+        public bool useRealClock = false;
+        Stopwatch clock = new Stopwatch();
+        long lastClockMSec = 0;
 
         IntPtr kcpSocket = IntPtr.Zero;
         public uint nKcpConv = 123123;     // 会话编号
@@ -68,6 +78,9 @@
             });
 
             connectingFrames = 0;
+            clock.Reset();
+            clock.Start();
+            lastClockMSec = 0;
         }
 
         public override void update()
@@ -75,9 +88,19 @@
             if (netWorkState == NetWorkState.CONNECTING)
             {
                 connectingFrames++;
-                // The timeout is measured in frames, assuming 60 frames per second; for example, a
-                // timeoutMSec of 5000 allows 300 update calls.
-                if (connectingFrames > timeoutMSec * 60 / 1000)
+                bool timedOut;
+                if (useRealClock)
+                {
+                    // The timeout is measured in real milliseconds since initClient.
+                    timedOut = clock.ElapsedMilliseconds > timeoutMSec;
+                }
+                else
+                {
+                    // The timeout is measured in frames, assuming 60 frames per second; for example, a
+                    // timeoutMSec of 5000 allows 300 update calls.
+                    timedOut = connectingFrames > timeoutMSec * 60 / 1000;
+                }
+                if (timedOut)
                 {
                     NetWorkChanged(NetWorkState.TIMEOUT);
                     Dispose();
@@ -95,9 +118,20 @@
         {
             lock (protocol.transporter._lock)
             {
-                // Each call stands for one 16 ms frame, so KCP timing drifts if update is not
-                // called at about 60 Hz.
-                currentMSec += 16;
+                long nowMSec = clock.ElapsedMilliseconds;
+                if (useRealClock)
+                {
+                    // Advance by the real time since the previous call, so KCP timing holds
+                    // whatever rate update is called at.
+                    currentMSec += (uint)(nowMSec - lastClockMSec);
+                }
+                else
+                {
+                    // Each call stands for one 16 ms frame, so KCP timing drifts if update is not
+                    // called at about 60 Hz.
+                    currentMSec += 16;
+                }
+                lastClockMSec = nowMSec;
                 kcp.ikcp_update(protocol.transporter.kcpSocket, currentMSec);
 
                 // Drains every complete message KCP has reassembled; peeksize returns a
